The double operator smell builder misjudges some operator runs. A repetition with fewer than two operators still turns into a double operator smell; it is labelled the two-operator kind even though nothing repeats. A mixed run of three or more operators, such as "-+-", hands the explanation only its first operator, so the mix is lost. The builder should produce no smell for a run shorter than two operators. For a longer mixed run it should also pass the second operator, but only when it differs from the first, so no operator is named twice.

Today the builder classifies a repetition with two nested checks. SameOperator chooses between the single family and the multiple family, and OperatorCount above 2 chooses the long variant. Every other count falls into the short variant. That includes a count of 2, and it also includes 1 and 0. A repetition reporting one operator therefore becomes SingleDoubleOperator or MultipleDoubleOperator. The method starts from RefactoringType.None but never leaves it there, so the None check in Build, which returns null, never fires.

The explanation for MultipleMultipleDoubleOperator, a mixed run of three or more, quotes only FirstOperator. The comment above the switch states this openly: only the mixed two-operator case quotes both operators. For "-+-" the arguments are just "-". The one fact that makes the run mixed is dropped. The short mixed case, MultipleDoubleOperator, does quote both, so the two mixed variants treat the same kind of data differently.

A smaller awkwardness sits in the same place. GetRefactoringType takes an OperatorRepetition parameter but reads the _operatorRepetition field, and its doc comment has to explain that Build passes the same field, so the two agree. GetExplanationArguments goes further and names its parameter _operatorRepetition, which shadows the field. Both methods depend only on their arguments. If they read only those arguments and become static, no future caller can pass one repetition and get another classified.

The classification fix starts with an explicit lower bound. I want one constant, MinimumRepetitionLength, set to 2, to serve as the new lower bound and also do the job the literal 2 does today. A count below it means the run is no repetition and gives None. A count above it means a long run. Keeping one number avoids the two thresholds drifting apart. The existing comparison "greater than 2" becomes "greater than MinimumRepetitionLength" with the same value, so counts of 2, 3 and above classify exactly as before. Only counts of 1 or 0 change.

For those short counts Build already does the right thing once None can occur: it returns null before computing arguments or location. So "the builder produces no smell" needs no new path in Build, only a comment saying why None can now happen. The analyzer creates one instance of this builder and probably checks Build's result for null, because the None branch always existed in the contract. I still have to confirm that before relying on it. A run shorter than two operators probably never reaches the builder in practice, but nothing in this class guarantees that, and a smell named "double operator" for a single operator would be wrong.

I considered letting the analyzer filter short runs instead. Classification belongs here, though, and None exists for exactly this case, so the builder should decide.

For the explanation I considered quoting both operators for every mixed run, matching MultipleDoubleOperator. For a longer mixed run that can repeat an operator. SameOperator is false whenever any operator differs, and the first two operators can still be the same. I expect FirstOperator and SecondOperator to hold the first and second operators of the run, so a run starting "--" and continuing with "+" would probably quote "-" twice. I would rather quote the second operator only when it has text and differs ordinally from the first.

MultipleDoubleOperator keeps adding both operators unconditionally. For a run of exactly two its message probably uses both arguments, and dropping one could break the formatting. A repetition that is mixed and exactly two long should have two different operators anyway.

The first operator is always added in every case, exactly as now, even if it is null. The message texts probably rely on the first argument being present. Making it conditional could leave a message with a placeholder and nothing to fill it.

For the longer mixed case the extra argument goes after the first, so any message that reads only the first argument is unaffected. Whether that message already shows a second argument still has to be checked. This change only makes the operator available in the second position. A small helper, AddIfDifferentOperator, does the check: it skips a null or empty candidate and skips one equal to the operator already quoted. The single-operator cases and the short mixed case stay byte-for-byte the same in what they add.

Two examples show the difference. Take a repetition with SameOperator true and OperatorCount 1. Today it classifies as SingleDoubleOperator and Build returns a Smell quoting FirstOperator. With the new lines it classifies as None and Build returns null. Now take "-+-": SameOperator false, OperatorCount 3, FirstOperator "-", SecondOperator "+". Both versions classify it as MultipleMultipleDoubleOperator. Today the arguments are just "-"; with the new lines they are "-" and "+". If a longer mixed run reports SecondOperator equal to FirstOperator, say "-" and "-", the arguments stay just "-" as before.

Tests should pin down counts 0, 1, 2 and 3 for both values of SameOperator. The first two must give null; 2 and 3 must give the same refactoring types as today. For MultipleMultipleDoubleOperator, a test should check a distinct, an equal and an empty second operator, giving two, one and one arguments. A test should also check that MultipleDoubleOperator still yields exactly two arguments. The location string and the null checks in Build are not touched, and the header comment needs to describe the new bound and the quoting rule so it stays true.

@@ -2,8 +2,10 @@
  * Fluent builder that turns one OperatorRepetition found in a sibling class's formula into a
  * DoubleOperator Smell. The three With methods store their argument and return the builder, so the
  * calls can be chained. Build then requires all three values to be set and classifies the
- * repetition into one of four refactoring types from SameOperator and OperatorCount. It also picks
- * which operators to quote in the explanation and joins the sibling class's contiguous ranges into
+ * repetition into one of four refactoring types from SameOperator and OperatorCount; a run of fewer
+ * than two operators is no repetition and yields no Smell. It also picks which operators to quote in
+ * the explanation, quoting both operators of a mixed pair and, for a longer mixed run, the second
+ * operator only when it differs from the first, and joins the sibling class's contiguous ranges into
  * the location text.
  */
 using System;
@@ -18,6 +20,9 @@
         private OperatorRepetition _operatorRepetition;
         private BellaTro.DataModel.SiblingClass _siblingClass;
         private BellaTro.DataModel.Cell _sourceCell;
+
+        // Fewer operators than this in a row are no repetition; more than this make a long run.
+        private const int MinimumRepetitionLength = 2;
 
         public IDoubleOperatorSmellBuilder WithOperatorRepetition(OperatorRepetition operatorRepetition)
         {
@@ -45,6 +50,8 @@
             if (_siblingClass == null) throw new ArgumentNullException("siblingClass");
             if (_sourceCell == null) throw new ArgumentNullException("sourceCell");
 
+            // A run shorter than MinimumRepetitionLength classifies as None, so no Smell is built
+            // for a lone operator.
             RefactoringType refactoringType = GetRefactoringType(_operatorRepetition);
             if (refactoringType == RefactoringType.None)
                 return null;
@@ -66,53 +73,69 @@
             return issueFound;
         }
 
-        private List<string> GetExplanationArguments(RefactoringType refactoringType, OperatorRepetition _operatorRepetition)
+        private static List<string> GetExplanationArguments(RefactoringType refactoringType, OperatorRepetition operatorRepetition)
         {
             var ret = new List<string>();
-            // Only the mixed two-operator case quotes both operators: for "-+" the arguments are
-            // "-" and "+", while "---" (SingleMultipleDoubleOperator) quotes only "-".
+            // Same-operator runs quote their one operator: "--" and "---" both give "-". A mixed pair
+            // always quotes both operators, so "-+" gives "-" and "+". A longer mixed run quotes the
+            // first operator and adds the second only when it is a different operator, so "-+-" gives
+            // "-" and "+" while a run whose first two operators match gives only the first.
             switch (refactoringType)
             {
                 case RefactoringType.SingleDoubleOperator://SingleDoubleOperator = 35
-                    ret.Add(_operatorRepetition.FirstOperator);
+                    ret.Add(operatorRepetition.FirstOperator);
                     break;
                 case RefactoringType.SingleMultipleDoubleOperator://SingleMultipleDoubleOperator = 36
-                    ret.Add(_operatorRepetition.FirstOperator);
+                    ret.Add(operatorRepetition.FirstOperator);
                     break;
                 case RefactoringType.MultipleDoubleOperator://MultipleDoubleOperator = 37
-                    ret.Add(_operatorRepetition.FirstOperator);
-                    ret.Add(_operatorRepetition.SecondOperator);
+                    ret.Add(operatorRepetition.FirstOperator);
+                    ret.Add(operatorRepetition.SecondOperator);
                     break;
                 case RefactoringType.MultipleMultipleDoubleOperator://MultipleMultipleDoubleOperator = 38
-                    ret.Add(_operatorRepetition.FirstOperator);
+                    ret.Add(operatorRepetition.FirstOperator);
+                    AddIfDifferentOperator(ret, operatorRepetition.FirstOperator, operatorRepetition.SecondOperator);
                     break;
             }
             return ret;
         }
 
         /// <summary>
-        /// Reads the field rather than its parameter; Build passes that same field, so the two
-        /// agree. For example, "--" (same operator, count 2) gives SingleDoubleOperator, and "-+-"
-        /// (mixed, count 3) gives MultipleMultipleDoubleOperator.
+        /// Appends <paramref name="candidate"/> when it has text and is not the operator already
+        /// quoted, so a longer mixed run never names the same operator twice.
         /// </summary>
-        private RefactoringType GetRefactoringType(OperatorRepetition operatorRepetition)
+        private static void AddIfDifferentOperator(List<string> arguments, string quoted, string candidate)
         {
-            RefactoringType retVal = RefactoringType.None;
-            if (_operatorRepetition.SameOperator) //e.g ")--("
+            if (string.IsNullOrEmpty(candidate))
+                return;
+            if (string.Equals(quoted, candidate, StringComparison.Ordinal))
+                return;
+            arguments.Add(candidate);
+        }
+
+        /// <summary>
+        /// Classifies the repetition passed in. A run of fewer than MinimumRepetitionLength operators
+        /// gives None. Otherwise SameOperator picks the single or mixed family and a count above
+        /// MinimumRepetitionLength picks the long variant: "--" (same operator, count 2) gives
+        /// SingleDoubleOperator, and "-+-" (mixed, count 3) gives MultipleMultipleDoubleOperator.
+        /// </summary>
+        private static RefactoringType GetRefactoringType(OperatorRepetition operatorRepetition)
+        {
+            if (operatorRepetition.OperatorCount < MinimumRepetitionLength)
+                return RefactoringType.None;
+
+            bool longRun = operatorRepetition.OperatorCount > MinimumRepetitionLength;
+            if (operatorRepetition.SameOperator) //e.g ")--("
             {
-                if (_operatorRepetition.OperatorCount > 2)
-                    retVal = RefactoringType.SingleMultipleDoubleOperator;
-                else
-                    retVal = RefactoringType.SingleDoubleOperator;
+                return longRun
+                    ? RefactoringType.SingleMultipleDoubleOperator
+                    : RefactoringType.SingleDoubleOperator;
             }
-            else //e.g. ")*-("
-            {
-                if (_operatorRepetition.OperatorCount > 2)
-                    retVal = RefactoringType.MultipleMultipleDoubleOperator;
-                else
-                    retVal = RefactoringType.MultipleDoubleOperator;
-            }
-            return retVal;
+
+            //e.g. ")*-("
+            return longRun
+                ? RefactoringType.MultipleMultipleDoubleOperator
+                : RefactoringType.MultipleDoubleOperator;
         }
     }
 }
